Many RCPs run for a round number of weeks, but the RCP dates dialog offers only a date box and a calendar for the end date, so the user has to count days by hand and can easily be a day off. Offer one-click choices for a run of one, two or four weeks from the start date, counting the start day, and one for no end date. If the start date is empty, a week choice should say it is required. Clearing the end date should make revert available again and leave the end calendar on its month.

The dialog collects a start date and an optional end date, and callers read RcpStartDate and RcpEndDate once OK has closed it. For the end date the user has a DateEdit and a DateNavigator that mirror each other. Both take an absolute date. Neither knows anything about the start date, so a two week run means finding the right square on the calendar by counting from the other one.

That counting is where mistakes come in. A week starting on Monday 06/10/2024 covers seven days if it ends on Sunday 06/16/2024, and eight if the user lands on the next Monday. Both dates are valid, so a check on the order of the dates has nothing to object to, and the RCP simply runs a day too long. The arithmetic belongs in the form, which holds both values.

I want a row of four buttons: 1 Week, 2 Weeks, 4 Weeks and No End. A drop-down with a chosen length is the obvious alternative, but it carries state. As soon as the user edits the end date by hand, the drop-down claims a length that no longer holds, and I need more event handling to keep it honest. A button acts once and leaves the two date boxes as the only record of the choice.

A spin box for any number of days is more general, but it is slower for the common cases, and unusual lengths are already covered by typing a date. Three fixed lengths stay small and easy to read, and another can join them later with one more button and a one-line handler.

The length counts the start day, so the end date is the start plus the number of days minus one. This rests on the end date being the last day on which the price applies. Probably that is how the export treats it, since a run that starts and ends on the same day is a natural thing to ask for, but it should be confirmed against whatever consumes the dates. Should it prove wrong, the single place to correct is SetRunLength.

Take a start of 06/10/2024. Under the present lines the end box stays as it is until the user types or clicks a date. With the new buttons, 1 Week calls SetRunLength(7) and gives 06/16/2024, 2 Weeks gives 06/23/2024 and 4 Weeks gives 07/07/2024. AddDays takes care of month ends and leap years, so a start of 02/26/2024 with 1 Week gives 03/03/2024. I take the Date part of the start first, so a start that carries a time of day does not pass that time on to the end.

No End needs more thought, because clearing goes through endDateDateEdit_EditValueChanged. Today that handler copies endDateDateEdit.DateTime into the navigator before it looks at whether the editor holds anything. For an empty editor that DateTime is the minimum value, so the calendar is sent to 01/01/0001, which is no help to someone who clears a date and then wants to choose another.

It may be worse than a strange month. endDateNavigator_EditDateModified writes the navigator's date straight back into the editor. If a programmatic change raises that event, which the pairing of the handlers makes probable, clearing the editor ends with 01/01/0001 in it. EditValue is then not null, and the branch that should enable revertCheckEdit disables it instead. A button whose whole purpose is to remove the end date cannot rest on that.

So the navigator assignment moves inside the branch for a non-null EditValue. With an end of 06/16/2024, clearing now leaves the calendar in June 2024, the editor stays empty, and revertCheckEdit.Enabled becomes true. When a date is present the handler does what it does today: the calendar follows, and revert is unchecked and disabled. The week buttons assign EditValue and so pass through the same handler, which means the exclusion between an end date and revert needs no second copy.

One consequence is that the calendar keeps the old day highlighted after a clear. Clicking that very day again is perhaps not seen as a modification by the control, in which case it would not come back into the box. Another day, a week button or typing all still work, so I accept this, but it is worth trying on the running form. I prefer it to pushing some other date into the navigator, which would reopen the write-back path.

Callers are unaffected in what they read. RcpEndDate still yields DateTime.MinValue for an empty editor, and the price batch export already compares its EndDate with DateTime.MinValue, so a run without an end is a case it knows. No End therefore produces nothing new for them. No constructor or property changes, and the store item screen goes on passing a single start date.

If the start box is empty, its DateTime would be the minimum value and a week button would offer an end date in year 1. SetRunLength therefore tests EditValue for null, shows "Start Date is required." and leaves the end date alone. The buttons do not follow later changes to the start. Moving the start after pressing 2 Weeks keeps the end where it is, because the form cannot tell whether that end is still wanted, and pressing the button again recalculates it.

For keyboard use the buttons should come after the end date box and before the option check boxes. The navigator has TabIndex 9 and TabStop false, and renumbering every later control just to make room seems too much. I put the four buttons in a Panel with TabIndex 10 and order them 0 to 3 inside it. The number is shared only with a label that never takes focus. At 62 pixels each with gaps of 5 the buttons fill the 263 pixel panel, and tooltips spell out what each caption does; the position below the end calendar should be checked on screen.

Tests should pin down the dates first: a start of 06/10/2024 with each week button, and the February start that crosses into March. Next comes the clear path: with an end date set, No End must leave EditValue null, RcpEndDate at DateTime.MinValue, revertCheckEdit enabled and the navigator still on its former month. Last, a week button with an empty start must show the message and leave the end date untouched. The header comment also gains a sentence, since it describes how the dialog fills its dates.

@@ -5,7 +5,8 @@
  * Each date editor is kept in step with its calendar navigator by paired event handlers, and
  * choosing an end date clears and disables the revert option. OK validates the dates and closes
  * with DialogResult.OK, after which callers read RcpStartDate, RcpEndDate,
- * RevertToZaltevelSuggested and PrintLabels.
+ * RevertToZaltevelSuggested and PrintLabels. The buttons under the end calendar fill in the end
+ * date for a run of 1, 2 or 4 weeks from the start date, or clear it.
  */
 using System;
 using System.Windows.Forms;
@@ -31,6 +32,11 @@
     private CheckEdit revertCheckEdit;
     private LabelControl labelControl5;
     private CheckEdit printLabelsCheckEdit;
+    private Panel lengthPanel;
+    private SimpleButton oneWeekButton;
+    private SimpleButton twoWeeksButton;
+    private SimpleButton fourWeeksButton;
+    private SimpleButton noEndDateButton;
 
     /// <summary>
     /// Only the constructors set these, and Load shows them as read-only labels above the editors.
@@ -102,6 +108,11 @@
       revertCheckEdit      = new DevExpress.XtraEditors.CheckEdit();
       labelControl5        = new DevExpress.XtraEditors.LabelControl();
       printLabelsCheckEdit = new DevExpress.XtraEditors.CheckEdit();
+      lengthPanel          = new System.Windows.Forms.Panel();
+      oneWeekButton        = new DevExpress.XtraEditors.SimpleButton();
+      twoWeeksButton       = new DevExpress.XtraEditors.SimpleButton();
+      fourWeeksButton      = new DevExpress.XtraEditors.SimpleButton();
+      noEndDateButton      = new DevExpress.XtraEditors.SimpleButton();
       ((System.ComponentModel.ISupportInitialize)(this.startDateDateEdit.Properties.CalendarTimeProperties)).BeginInit();
       ((System.ComponentModel.ISupportInitialize)(this.startDateDateEdit.Properties)).BeginInit();
       ((System.ComponentModel.ISupportInitialize)(this.endDateDateEdit.Properties.CalendarTimeProperties)).BeginInit();
@@ -235,6 +246,58 @@
       this.endDateNavigator.TabStop                                     = false;
       this.endDateNavigator.EditDateModified                            += new EventHandler(endDateNavigator_EditDateModified);
       // 
+      // lengthPanel
+      // 
+      this.lengthPanel.Controls.Add(this.oneWeekButton);
+      this.lengthPanel.Controls.Add(this.twoWeeksButton);
+      this.lengthPanel.Controls.Add(this.fourWeeksButton);
+      this.lengthPanel.Controls.Add(this.noEndDateButton);
+      this.lengthPanel.Location = new System.Drawing.Point(296, 240);
+      this.lengthPanel.Name     = "lengthPanel";
+      this.lengthPanel.Size     = new System.Drawing.Size(263, 23);
+      // labelControl5 has the same TabIndex, but a label never takes the focus.
+      this.lengthPanel.TabIndex = 10;
+      // 
+      // oneWeekButton
+      // 
+      this.oneWeekButton.Location = new System.Drawing.Point(0, 0);
+      this.oneWeekButton.Name     = "oneWeekButton";
+      this.oneWeekButton.Size     = new System.Drawing.Size(62, 23);
+      this.oneWeekButton.TabIndex = 0;
+      this.oneWeekButton.Text     = "1 Week";
+      this.oneWeekButton.ToolTip  = "Set the end date for a run of 1 week";
+      this.oneWeekButton.Click    += new EventHandler(oneWeekButton_Click);
+      // 
+      // twoWeeksButton
+      // 
+      this.twoWeeksButton.Location = new System.Drawing.Point(67, 0);
+      this.twoWeeksButton.Name     = "twoWeeksButton";
+      this.twoWeeksButton.Size     = new System.Drawing.Size(62, 23);
+      this.twoWeeksButton.TabIndex = 1;
+      this.twoWeeksButton.Text     = "2 Weeks";
+      this.twoWeeksButton.ToolTip  = "Set the end date for a run of 2 weeks";
+      this.twoWeeksButton.Click    += new EventHandler(twoWeeksButton_Click);
+      // 
+      // fourWeeksButton
+      // 
+      this.fourWeeksButton.Location = new System.Drawing.Point(134, 0);
+      this.fourWeeksButton.Name     = "fourWeeksButton";
+      this.fourWeeksButton.Size     = new System.Drawing.Size(62, 23);
+      this.fourWeeksButton.TabIndex = 2;
+      this.fourWeeksButton.Text     = "4 Weeks";
+      this.fourWeeksButton.ToolTip  = "Set the end date for a run of 4 weeks";
+      this.fourWeeksButton.Click    += new EventHandler(fourWeeksButton_Click);
+      // 
+      // noEndDateButton
+      // 
+      this.noEndDateButton.Location = new System.Drawing.Point(201, 0);
+      this.noEndDateButton.Name     = "noEndDateButton";
+      this.noEndDateButton.Size     = new System.Drawing.Size(62, 23);
+      this.noEndDateButton.TabIndex = 3;
+      this.noEndDateButton.Text     = "No End";
+      this.noEndDateButton.ToolTip  = "Clear the end date";
+      this.noEndDateButton.Click    += new EventHandler(noEndDateButton_Click);
+      // 
       // revertCheckEdit
       // 
       this.revertCheckEdit.Location = new System.Drawing.Point(12, 259);
@@ -274,6 +337,7 @@
       this.Controls.Add(this.printLabelsCheckEdit);
       this.Controls.Add(this.labelControl5);
       this.Controls.Add(this.revertCheckEdit);
+      this.Controls.Add(this.lengthPanel);
       this.Controls.Add(this.endDateNavigator);
       this.Controls.Add(this.startDateNavigator);
       this.Controls.Add(this.batchEndDateLabel);
@@ -370,12 +434,13 @@
 
     private void endDateDateEdit_EditValueChanged(object sender, EventArgs e)
     {
-      endDateNavigator.DateTime = endDateDateEdit.DateTime;
-
       // An end date and the revert option exclude each other. Picking an end date unchecks and
       // disables revert, and clearing it enables revert again.
       if(endDateDateEdit.EditValue != null)
       {
+        // An empty editor has no date to show, so the calendar follows only a real one. Otherwise
+        // it would jump to year 1 and could write that date back into the editor.
+        endDateNavigator.DateTime    = endDateDateEdit.DateTime;
         this.revertCheckEdit.Checked = false;
         this.revertCheckEdit.Enabled = false;
       }
@@ -384,6 +449,26 @@
     }
 
     private void endDateNavigator_EditDateModified(object sender, EventArgs e) { endDateDateEdit.EditValue = endDateNavigator.DateTime; }
+
+    private void oneWeekButton_Click(object sender, EventArgs e) { SetRunLength(7); }
+    private void twoWeeksButton_Click(object sender, EventArgs e) { SetRunLength(14); }
+    private void fourWeeksButton_Click(object sender, EventArgs e) { SetRunLength(28); }
+    private void noEndDateButton_Click(object sender, EventArgs e) { endDateDateEdit.EditValue = null; }
+
+    /// <summary>
+    /// The start day counts as the first day of the run and the end date as its last. For example,
+    /// 7 days from a Monday end on the following Sunday.
+    /// </summary>
+    private void SetRunLength(int days)
+    {
+      if(startDateDateEdit.EditValue == null)
+      {
+        MessageBox.Show(ParentForm, "Start Date is required.", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+        return;
+      }
+
+      endDateDateEdit.EditValue = startDateDateEdit.DateTime.Date.AddDays(days - 1);
+    }
   }
 
   /// <summary>
